When the example app crashes, hangs or stops reading, the test harness makes the failure hard to understand and leaves a mess behind. A crashed app still costs a full minute in each wait for output. An app that does not end, or a test that fails halfway through a session, leaves the process running. Nothing the app writes to its error stream is attached to the test. Failures should come quickly, stop the app they started, and show what the app printed and what it wrote as errors. The output that tests check must not change.

The harness starts `dotnet example.dll` with the launch extras, redirects standard input and output, and collects every output line into a `StringBuilder` through `OutputDataReceived`. Tests either call `App.Run`/`RunIn`/`New`, which type all the lines and call `End`, or they hold a `Session` themselves. Some tests use it interactively: they wait for a button to appear with `WaitFor`, type a click, then call `End`. Standard error is not redirected, so the app's errors go into the test host's own error stream. There they mix with everything else and belong to no test.

There are three weak spots, and they share one cause: the harness never thinks about the app failing. `WaitFor` polls `Printed()` up to 600 times with a 100 ms sleep. If the app has crashed on start, the loop still runs all 600 rounds, a full minute, before `Assert.Contains` fails. `End` closes the input and calls `WaitForExit(120000)`. If that times out, the `Assert.True` throws and the process is simply left running, still holding its pipes and perhaps a port. An interactive test whose `WaitFor` fails never reaches `End` at all, so that app is orphaned too. Last, `Type` writes to a process that may already have exited. On a broken pipe that surfaces as a bare `IOException` from `WriteLine` or `Flush`, with nothing about what the app said before it died.

What I want is a session that owns its process for its whole life. The session should stop the app whenever it gives up on it. Every failure it raises should carry the app's printed output and its error output. The output that `End` returns must not change: tests check positions and substrings in it with `InOrder`, and mixing standard error into that text could shift or break those checks. So standard error goes into its own builder, read through `BeginErrorReadLine`, exposed on its own and used in failure messages. It is never appended to what `End` returns.

For stopping, I make `Session` implement `IDisposable`. `Dispose` kills the process tree with `Kill(true)`, waits for it, and disposes the `Process`. A flag makes `Dispose` do nothing once `End` has finished normally. The other option the code suggests is a kill inside each failing branch only. That would still orphan the app whenever a test's own assertion fails between `WaitFor` and `End`, which is exactly the interactive shape the tests use. With `IDisposable`, such a test can write `using Session app = ...` and be safe. Tests that do not do this still get the kill on every failure the harness itself raises. `App.RunIn` becomes a `using` declaration, in the same style `Post` already uses for its `HttpClient`. Its result does not change, because `End` sets the flag first.

The failures go through one private helper. It builds the message from the reason plus the printed output and the error output, stops the app, then fails with `Assert.True(false, ...)`. The message is built before the stop. The report reads only the two builders, but the reason may depend on `app.HasExited`, and that must be read before the `Process` is disposed. `WaitFor` computes its reason first, for exactly that reason.

`WaitFor` keeps its 600 × 100 ms budget and its ordinal `Contains` test, and gains one exit check inside the loop. When `HasExited` is true, it calls the parameterless `WaitForExit()` before breaking. That call waits until the redirected streams reach their end. Without it, the last lines the app printed just before exiting could still be in flight, and the check after the loop would miss them. After the loop the same condition is tested again. If the text is missing, the failure says whether the app ended without printing it or never printed it within the time. So the check is as strict as before, only faster and clearer.

Here is a first example: a test waits for `"wheel_mesh18 Button"` and the app throws at start-up. Today that takes 60 seconds, and the failure shows only the collected output, with the exception text somewhere in the host's error stream. With the new lines, the loop sees the exit on the first round after the app ends, drains the streams, and fails at once with "the app ended without printing: wheel_mesh18 Button". Below that comes the printed output, then an "errors:" section holding the stack trace.

`End` keeps its 120000 ms limit and keeps "the app did not end" as the first words of its failure. On a timeout it now goes through the helper, so the app is killed and the report follows the message. On the normal path it waits again with the parameterless `WaitForExit()`, as it does today, so all output is drained. Then it records the exit code, marks the session ended and disposes the process. A second example: a run whose typed lines leave the app in a loop that never reads the closed input. Today that is one failed assertion and a process that outlives the test run. With the new lines it is the same failure, the app's output in the message, and no process left behind.

The exit code becomes a public `ExitCode` property, valid after `End`. I thought about asserting a zero exit code inside `End`. But nothing here shows that the app always exits cleanly once its input closes, and an added assertion could fail tests that pass today. So I only expose the code, and the error text beside it, for tests that want to sharpen their checks. The existing callers get exactly the strings they get now.

`Type` wraps its writes and the flush in a `try` that catches `IOException`. It then fails with "the app ended before reading:" and the typed lines joined by " | ", followed by the report. This needs `System.IO` in the imports. Writes can be buffered, so the broken pipe may only show at `Flush`. That is fine, because the flush sits inside the same `try`. For the same reason `End` can close the input safely: every `Type` has already flushed, so `Close` has nothing left to write.

There are some edge cases in `Dispose`. `Kill(true)` on a process that has already exited can throw `InvalidOperationException`, so that is caught and ignored. The error handler skips a null `e.Data`, which marks the end of the stream, so the error text has no trailing blank line. The output handler keeps its current behaviour and still appends the final null line as an empty one. The returned text stays byte for byte what it is now. `Dispose` sets the flag before killing, so if it runs twice, from `End`'s failure path and then from a `using`, the second call returns at once. Killing the whole tree matters because `dotnet` may host the app in a child process. Otherwise `WaitForExit()` after the kill could block on a pipe held open by a survivor.

A test should pin down what changes. A session whose launch extras make the app exit at once should fail `WaitFor` in well under the old minute, with the app's error output in the message. A session abandoned without `End` should leave no `dotnet example.dll` process once it is disposed. `ExitCode` should read zero after a normal `App.Run`. The existing `InOrder` assertions across the launch, part, save and control tests must keep passing unchanged, which shows that nothing from standard error leaks into the output they check.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -42,7 +43,7 @@
     // As Run, on a device set to that locale.
     public static string RunIn(string locale, string extras, params string[] input)
     {
-        Session app = new Session(Url, locale, extras);
+        using Session app = new Session(Url, locale, extras);
         app.Type(input);
         return app.End();
     }
@@ -74,10 +75,13 @@
 }
 
 // One run of the app against the server at url; its lines may be typed while it runs.
-public sealed class Session
+// Disposing it stops an app that End has not seen out, as when a test fails while it runs.
+public sealed class Session : IDisposable
 {
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     readonly Process app;
+    bool ended;
 
     public Session(string url, string locale, string extras)
     {
@@ -87,6 +91,8 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         start.Environment["INDICAR_SERVER"] = url;
         if (locale != null)
@@ -96,25 +102,49 @@
         app = Process.Start(start);
         app.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
         app.BeginOutputReadLine();
+        app.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors) errors.AppendLine(e.Data);
+            }
+        };
+        app.BeginErrorReadLine();
     }
 
     public void Type(params string[] input)
     {
-        foreach (string line in input)
-        {
-            app.StandardInput.WriteLine(line);
-        }
-        app.StandardInput.Flush();
-    }
-
-    // Waits until the app has printed that text.
+        try
+        {
+            foreach (string line in input)
+            {
+                app.StandardInput.WriteLine(line);
+            }
+            app.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            Fail("the app ended before reading: " + string.Join(" | ", input));
+        }
+    }
+
+    // Waits until the app has printed that text; fails at once if the app ends without printing it.
     public void WaitFor(string text)
     {
         for (int i = 0; i < 600 && !Printed().Contains(text, StringComparison.Ordinal); i++)
         {
+            if (app.HasExited)
+            {
+                // Lets the last printed lines arrive before looking again.
+                app.WaitForExit();
+                break;
+            }
             Thread.Sleep(100);
         }
-        Assert.Contains(text, Printed());
+        if (!Printed().Contains(text, StringComparison.Ordinal))
+        {
+            Fail((app.HasExited ? "the app ended without printing: " : "the app never printed: ") + text);
+        }
     }
 
     string Printed()
@@ -122,13 +152,61 @@
         lock (output) return output.ToString();
     }
 
-    // Ends the input and returns all that the app printed.
+    // Ends the input and returns all that the app printed; an app that does not end is stopped.
     public string End()
     {
         app.StandardInput.Close();
-        Assert.True(app.WaitForExit(120000), "the app did not end");
+        if (!app.WaitForExit(120000))
+        {
+            Fail("the app did not end");
+        }
+        app.WaitForExit();
+        ExitCode = app.ExitCode;
+        ended = true;
+        app.Dispose();
+        return Printed();
+    }
+
+    // The code the app ended with; set by End.
+    public int ExitCode { get; private set; }
+
+    // What the app wrote to its standard error so far.
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    string Report()
+    {
+        string written = Errors;
+        return "printed:\n" + Printed() + (written.Length > 0 ? "errors:\n" + written : "");
+    }
+
+    // Stops the app and fails the test, showing what the app printed and its errors.
+    void Fail(string why)
+    {
+        string report = why + "\n" + Report();
+        Dispose();
+        Assert.True(false, report);
+    }
+
+    // Stops the app if End has not run.
+    public void Dispose()
+    {
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
+        try
+        {
+            app.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It had ended already.
+        }
         app.WaitForExit();
         app.Dispose();
-        return Printed();
     }
 }
